A character can wear an item in the animations slot for which no asset id can be found, neither on the item nor through its model. Today such an item still discards the archetype's animation set and puts nothing in its place, so the avatar is left with no animations at all. It also cancels a usable animations item listed before it. An animations item without a usable asset id, meaning zero or below, should have no effect: the archetype's set, or the earlier usable item's, stays in force. Items with a usable id must keep replacing the set as they do now.

The constructor walks the character's items, works out each one's slot type and asset id, and sends it one of two ways. Anything outside the animations slot joins the list of prefabs to load. Anything in it sets Animator to null and copies the asset id into AnimatorAssetId. That second branch never looks at the id it has just been given, and this is the whole cause of the problem: it assumes that being in the slot is the same as naming a set.

The class summary promises something narrower. It says the set is the archetype's unless an item in the animations slot names another by asset id. An item whose id resolves to 0 names nothing, so by the class's own description the archetype's set should survive. What the model holds instead is a null Animator next to an id of 0, which is neither the old set nor a new one.

This matters because Avatar decides on exactly these two properties: when Model.Animator is not null it hands it to the rig, and it also has a path that calls Rig.SetAnimatorAssetId with Model.AnimatorAssetId. With a null Animator and an id of 0 the rig is probably asked to load nothing, and the avatar would stand there unanimated although its archetype has a perfectly good set. How the rig treats such an id still has to be checked, but no answer there would make the model's state right.

Take an archetype with a set and one animations item whose asset id comes out as 0. Under the present lines the branch runs, Animator becomes null and AnimatorAssetId is 0. Under the new lines the lookup finds no usable id and returns 0, the check for a value above zero fails, and Animator remains what the archetype gave, with AnimatorAssetId still 0.

The second case is about order. Suppose two items sit in the animations slot, the first resolving to 4120 and the second to 0. At present the second overwrites the first and the id ends as 0 with no Animator. With the change the result is 4120, because only an id above zero is allowed to overwrite the running answer. If the two resolve to 4120 and 4200, the answer is 4200 both before and after, so the last usable item still wins.

The smallest remedy would be a condition inside the existing branch. I prefer to separate the two questions that loop is answering, because they have different rules: every item outside the animations slot goes into the prefab list whatever its id, while the animation set is a single choice among candidates, some of which do not count. A small static helper that returns the chosen id, or zero for no choice, states that rule in one place, and the constructor then replaces the archetype's set only when there is something to replace it with. The cost is a second pass over the character's items, which should be a short list.

Another route would be to leave the model as it is and have Avatar fall back to Model.Archetype when the id is useless. I reject that because AvatarManager also builds models and returns them to its own callers, and each consumer would have to know about the fallback. The model is what reads the character, so it should hand out a consistent pair of values.

A few edges need care. The helper has to skip entries without an item, as the main loop does, since it visits the same entries. An animations item without a usable id must not drift into the prefab list just because it no longer affects the set, so the loop keeps excluding the slot by type and not by id. Negative ids are treated like zero, because an id of zero or below loads nothing. When the archetype itself is null or has no set, an unusable item leaves Animator null and the id 0, the same as today except that a negative id is no longer kept in AnimatorAssetId.

The comments need to follow. The class summary gains the case of an item that names no asset, and the two properties deserve a description of how they relate, since reading one without the other is misleading: a non-zero AnimatorAssetId means the archetype's set has been replaced, and zero means Animator is whatever the archetype supplied. Both properties keep their names and types, so code that reads them compiles unchanged.

A test should pin down four outcomes: an animations item with id 0 leaves the archetype's Animator in place; one with a usable id clears Animator and exposes that id; a usable item followed by an unusable one keeps the usable id; and of two usable ones the later wins. It is also worth asserting that LoadEquipmentItems returns no extra task for an animations item in any of these cases, because that exclusion is the part of the loop most easily lost when the branches are pulled apart.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// What an avatar wears, read from a character: the archetype, the face, hair and equipment
 	/// item prefabs (loaded by LoadEquipmentItems), the skin and hair colours, and the animation set
-	/// (the archetype's, unless an item in the animations slot names another by asset id).
+	/// (the archetype's, unless an item in the animations slot names another by asset id; an item
+	/// there that names none leaves the set as it was).
 	/// </summary>
 	public class AvatarModel {
 
@@ -21,8 +22,15 @@
 		public const string HairColorId = "Hair";
 
 		public AvatarArchetype Archetype { get; private set; }
+
+		// The archetype's animation set. Null when AnimatorAssetId names the set to use instead,
+		// or when there is no archetype or it has no set.
 		public AvatarAnimationController Animator { get; private set; }
+
+		// Asset id of the set that replaces the archetype's, for the rig to load. Zero when no
+		// item in the animations slot has a usable id; Animator is then what the archetype gave.
 		public int AnimatorAssetId { get; private set; }
+
 		public List<ColorOption> Colors { get; private set; }
 
 		// Loaded items in the order the character lists them; slots still loading are left out.
@@ -50,6 +58,13 @@
 			}
 
 			Service.Content content = ContentManager.HasExistingInstance ? ContentManager.Instance.Content : null;
+			int animationsAssetId = AnimationsAssetId(content, data);
+			if (animationsAssetId > 0) {
+				// An animations item replaces the archetype's set; the rig loads it by id.
+				Animator = null;
+				AnimatorAssetId = animationsAssetId;
+			}
+
 			_itemAssets.Add(new KeyValuePair<int, AvatarSlot>(data.faceAssetId, AvatarSlot.None));
 			_itemAssets.Add(new KeyValuePair<int, AvatarSlot>(data.hairAssetId, AvatarSlot.None));
 			foreach (Proto.CharacterItem entry in data.items) {
@@ -57,12 +72,9 @@
 					continue;
 				}
 				Proto.Slot.Type slotType = SlotType(content, entry.slotId);
-				int assetId = ItemAssetId(content, entry.item);
-				if (slotType == Proto.Slot.Type.PLAYER_ANIMATIONS) {
-					// An animations item replaces the archetype's set; the rig loads it by id.
-					Animator = null;
-					AnimatorAssetId = assetId;
-				} else {
+				// Animations items are never prefabs to wear, whether or not they have a usable id.
+				if (slotType != Proto.Slot.Type.PLAYER_ANIMATIONS) {
+					int assetId = ItemAssetId(content, entry.item);
 					_itemAssets.Add(new KeyValuePair<int, AvatarSlot>(assetId, ToAvatarSlot(slotType)));
 				}
 			}
@@ -110,6 +122,25 @@
 			return Proto.Slot.Type.NONE;
 		}
 
+		/// <summary>
+		/// Asset id of the animation set the character's items ask for: that of the last item in
+		/// the animations slot with a usable id, or zero when there is no such item.
+		/// </summary>
+		private static int AnimationsAssetId(Service.Content content, Proto.Character data) {
+			int result = 0;
+			foreach (Proto.CharacterItem entry in data.items) {
+				if (entry.item == null || SlotType(content, entry.slotId) != Proto.Slot.Type.PLAYER_ANIMATIONS) {
+					continue;
+				}
+				int assetId = ItemAssetId(content, entry.item);
+				// Ids of zero or below load nothing, so they must not displace a set.
+				if (assetId > 0) {
+					result = assetId;
+				}
+			}
+			return result;
+		}
+
 		private static int ItemAssetId(Service.Content content, Proto.Item item) {
 			if (item.assetId != 0) {
 				return item.assetId;
